The feedback page loses track of a send while it is running. The send button depends only on the rating, so the same feedback can be submitted twice. Anything the user changes during the send is wiped when it succeeds. If the service throws, the processing indicator stays up and nobody is told. Without a dialog service, a failure is silent. Allow one send at a time, keep changes made meanwhile, and treat a thrown error as a failed send. The page should also expose that a send is running, and that the last one failed until the user edits or resends.

The send command checks one thing, `Rating > 0`. The rating goes back to zero only in `ResetFeedback`, which runs after `SendFeedbackAsync` has returned true. Between the click and that moment, the condition is still true, so nothing in the view model prevents a second execution. The view model simply has no notion of a send in progress, and most of the other gaps follow from that.

Take a rating of 4 with the comment "Good". The first execution awaits `SendAsync`, and the rating is still 4. A second execution passes the same check and calls `SendAsync` again with 4 and "Good", so the feedback arrives twice. The processing indicator probably blocks input while it is shown, but that still has to be checked, and it is reached through `DialogService?.`, so without a dialog service there is no indicator at all.

The second gap is the reset. `ResetFeedback` sets the rating to 0 and the comment to an empty string without looking at what is in the form by then. If the user extends "Good" to "Good, but slow" while the send is running, the service receives "Good" and the longer text is erased. That text was never delivered and cannot be recovered from the form.

The third gap is an exception. `SendAsync` reports failure through a returned pair of success and exception, so a throw is not the expected path, but nothing rules it out. Today a throw skips `HideProcessingIndicator`, skips the log entry and skips the failure message, because all three come after the await in straight-line code. The user is left with an indicator that nothing on this path takes down.

The fourth gap is the failure message itself. The command awaits `DialogService?.ShowMessageAsync` and falls back to a completed task when the service is null. That keeps the await valid, but it also means a failed send looks like nothing happened. Even with a dialog, no trace of the failure remains on the page once the message is closed.

The centre of the solution is an `IsSending` property on the view model. It cannot live in the command, because `SendFeedbackCommand` creates a new `SimpleCommand` on each get, and a flag inside one instance would be unknown to the next. With the state in the view model, every instance reads the same value through `CanSendFeedback`, which requires a rating above zero and no running send. I could cache a single command instead, but that alone would not stop a second execution, so I leave the creation as it is.

I also check `CanSendFeedback` again at the start of the command body. The UI re-evaluates `CanExecute` only after a requery, so a button can stay enabled for a moment after the state has changed. I have not confirmed whether `SimpleCommand` repeats the check itself when it is executed, and the extra test is cheap. For the double execution above, the second run now returns before it reaches the service, so only one submission is made.

`CommandManager.InvalidateRequerySuggested` moves from the success branch into the `IsSending` setter. The button now has to be re-checked at the start of a send and at its end, whatever the outcome, and the setter covers all of these cases. The order on success matters: the form is cleared first and `IsSending` becomes false afterwards. Otherwise there would be an interval in which the delivered rating is still set and the command is already allowed again.

To protect later changes, the command copies the rating and comment into locals before the send, passes those to `SendFeedbackAsync`, and gives the same values to `ResetFeedback`. Each field is cleared only if it still holds the value that was sent. In the example, the rating 4 is unchanged and becomes 0, while "Good, but slow" differs from "Good" and stays. If nothing changed, the result is the same as today: rating 0 and an empty comment.

I considered keeping both fields whenever either one differs. That would leave the rating at 4 with the button enabled, and the next click would deliver the same rating again. Comparing per field means the user has to choose a rating again before sending the remaining text, which I find acceptable. Another option is to lock the inputs during the send, but that would need the view to cooperate, whereas the comparison works on its own.

A comment that was never typed is null, and it is still passed to the service as null, exactly as now. On success, null equals the remembered null, so the comment is set to an empty string as before. The assignment still goes through the setter, so `CheckCommentLength` still runs and hides the length hint.

In `SendFeedbackAsync`, a try block with a catch and a finally handles the thrown case. The catch logs with the same text as a returned failure and returns false, so the command follows its normal failure path. The finally hides the indicator in every case. Catching `Exception` is broad, but the user's situation is the same for any cause: the feedback did not go out. The call that shows the indicator also moves inside the try, so that an error there cannot leave `IsSending` stuck at true.

For the lasting failure sign, I follow the pattern of the existing length hint with `ShowSendFailedHint` and a localized text. The text reuses `GENERAL_DIALOG_FEEDBACK_SEND_FAILED`, so no new translation is needed. The hint appears on failure, before the dialog, and disappears when the rating or comment changes or another send starts. The dialog itself stays as it is. The view has to bind to the new properties before users see the hint, and that belongs to the page's markup; existing bindings and the constructor are unaffected.

Tests should use a fake service whose task is completed by hand. They should pin down that a second execution during a pending send makes no second call, that `IsSending` is true only during the send, and that a comment changed meanwhile survives success while the rating returns to 0. A fake that throws should lead to a hidden indicator, a false `IsSending`, an unchanged form and a visible hint. With a null dialog service the hint must still appear, and changing the rating must clear it.

@@ -1,8 +1,9 @@
 /*
  * Collects a rating and an optional comment and sends them through IFeedbackReportingService.
  * Setting the comment updates a hint shown once it reaches the length limit. The send command is
- * enabled only for a rating above zero; it shows a processing indicator around the send, then
- * resets the form on success or shows a message on failure. The settings-page overrides don't
+ * enabled only for a rating above zero and while no other send is running; it shows a processing
+ * indicator around the send, then clears what was sent on success or shows a message and a hint
+ * on failure. Changes made during a send are kept. The settings-page overrides don't
  * touch any settings.
  */
 using System;
@@ -35,6 +36,13 @@
 
         private bool m_showMaxCharactersHint;
 
+        /// <summary>
+        /// Kept here and not in the command, because SendFeedbackCommand is created on each get.
+        /// </summary>
+        private bool m_isSending;
+
+        private bool m_showSendFailedHint;
+
         #endregion
 
         public FeedbackPageViewModel(IFeedbackReportingService feedbackReportingService, IDialogService dialogService)
@@ -57,6 +65,11 @@
         /// </summary>
         private IDialogService DialogService { get; }
 
+        /// <summary>
+        /// A send needs a rating, and only one send may run at a time.
+        /// </summary>
+        private bool CanSendFeedback => Rating > 0 && !IsSending;
+
         #endregion
 
         #region SettingsPageViewModel
@@ -82,6 +95,9 @@
 
                 m_rating = value;
                 OnPropertyChanged(nameof(Rating));
+
+                // The failure belongs to the previous input.
+                ShowSendFailedHint = false;
             }
         }
 
@@ -108,6 +124,9 @@
 
                 // Each change to the comment re-evaluates whether the length hint is shown.
                 CheckCommentLength();
+
+                // The failure belongs to the previous input.
+                ShowSendFailedHint = false;
             }
         }
 
@@ -127,23 +146,75 @@
         /// <inheritdoc cref="LanguageReader.GetString"/>
         public string LocalizedMaxCharactersHint => string.Format(LanguageReader.Instance.GetString(StringIDEnum.GENERAL_DIALOG_FEEDBACK_MAX_CHARACTERS_HINT), MaxCommentLength);
 
-        #endregion
-
-        /// <summary>
-        /// A new command is created on each get. After a successful send,
-        /// InvalidateRequerySuggested makes the UI re-check CanExecute, which is now false because
-        /// the rating was reset to zero. On failure without a dialog service, the completed
-        /// fallback task gives the await something to wait on.
-        /// </summary>
-        public SimpleCommand SendFeedbackCommand => new SimpleCommand(() => Rating > 0, async () =>
-        {
-            if (await SendFeedbackAsync())
-            {
-                ResetFeedback();
+        /// <summary>
+        /// True from the start of a send until its outcome is known. SendFeedbackCommand is
+        /// disabled during that time.
+        /// </summary>
+        public bool IsSending
+        {
+            get => m_isSending;
+            private set
+            {
+                if (m_isSending == value)
+                    return;
+
+                m_isSending = value;
+                OnPropertyChanged(nameof(IsSending));
+
+                // The send command depends on this value, so the UI has to re-check CanExecute.
                 CommandManager.InvalidateRequerySuggested();
             }
+        }
+
+        /// <summary>
+        /// True after a failed send, until the rating or comment changes or another send starts.
+        /// </summary>
+        public bool ShowSendFailedHint
+        {
+            get => m_showSendFailedHint;
+            private set
+            {
+                if (m_showSendFailedHint == value)
+                    return;
+
+                m_showSendFailedHint = value;
+                OnPropertyChanged(nameof(ShowSendFailedHint));
+            }
+        }
+
+        /// <inheritdoc cref="LanguageReader.GetString"/>
+        public string LocalizedSendFailedHint => LanguageReader.Instance.GetString(StringIDEnum.GENERAL_DIALOG_FEEDBACK_SEND_FAILED);
+
+        #endregion
+
+        /// <summary>
+        /// A new command is created on each get; all of them share the send state of this view
+        /// model. On failure without a dialog service, the completed fallback task gives the await
+        /// something to wait on, and only the hint on the page reports the failure.
+        /// </summary>
+        public SimpleCommand SendFeedbackCommand => new SimpleCommand(() => CanSendFeedback, async () =>
+        {
+            // The UI may not have re-checked CanExecute yet, so a second click can still get here.
+            if (!CanSendFeedback)
+                return;
+
+            // The form can change during the send, so remember what is being delivered.
+            var sentRating = Rating;
+            var sentComment = Comment;
+
+            ShowSendFailedHint = false;
+            IsSending = true;
+
+            if (await SendFeedbackAsync(sentRating, sentComment))
+            {
+                // Reset first, so that the delivered rating can't be sent again.
+                ResetFeedback(sentRating, sentComment);
+                IsSending = false;
+            }
             else
             {
+                IsSending = false;
+                ShowSendFailedHint = true;
                 await (DialogService?.ShowMessageAsync(LanguageReader.Instance.GetString(StringIDEnum.GENERAL_SENDING_FAILED), LanguageReader.Instance.GetString(StringIDEnum.GENERAL_DIALOG_FEEDBACK_SEND_FAILED), PromptButtons.OK, PromptImage.Information) ?? Task.FromResult(PromptResponse.NO));
             }
         }, LanguageReader.Instance.GetString(StringIDEnum.GENERAL_DIALOG_FEEDBACK_SEND_BUTTON));
@@ -163,30 +234,46 @@
         }
 
         /// <summary>
-        /// The indicator is hidden on both success and failure. A failed send logs the returned
-        /// exception and reports false to the command.
-        /// </summary>
-        private async Task<bool> SendFeedbackAsync()
-        {
-            DialogService?.ShowProcessingIndicator(this);
-            var (success, exception) = await FeedbackReportingService.SendAsync(rating: Rating, comment: Comment);
-
-            if (!success)
+        /// The indicator is hidden on success, on failure and when the service throws. A failed
+        /// send logs the returned or thrown exception and reports false to the command.
+        /// </summary>
+        private async Task<bool> SendFeedbackAsync(int rating, string comment)
+        {
+            try
+            {
+                DialogService?.ShowProcessingIndicator(this);
+                var (success, exception) = await FeedbackReportingService.SendAsync(rating: rating, comment: comment);
+
+                if (!success)
+                {
+                    MessageLogger.Instance.LogError(GetType(), "Failed to send feedback!", exception);
+                }
+
+                return success;
+            }
+            catch (Exception exception)
             {
                 MessageLogger.Instance.LogError(GetType(), "Failed to send feedback!", exception);
-            }
-
-            DialogService?.HideProcessingIndicator(this);
-            return success;
-        }
-
-        /// <summary>
-        /// Assigning an empty comment also runs CheckCommentLength, which hides the length hint.
-        /// </summary>
-        private void ResetFeedback()
-        {
-            Rating = 0;
-            Comment = string.Empty;
+                return false;
+            }
+            finally
+            {
+                DialogService?.HideProcessingIndicator(this);
+            }
+        }
+
+        /// <summary>
+        /// Clears each field that still holds the value that was sent; a field changed during the
+        /// send keeps its new value. Assigning an empty comment also runs CheckCommentLength,
+        /// which hides the length hint.
+        /// </summary>
+        private void ResetFeedback(int sentRating, string sentComment)
+        {
+            if (Rating == sentRating)
+                Rating = 0;
+
+            if (Comment == sentComment)
+                Comment = string.Empty;
         }
         #endregion
 
